Room joins and creations always run under a timeout, and a caller cannot ask for an attempt that simply waits until it joins, fails or is cancelled. A timeout of zero or less should mean "no timeout". Today such a value probably just ends the attempt with ConnectTimeOut almost at once.

ConnectRoomAsObservable and CreateRoomAsObservable build the same chain. It is the coroutine from FromCoroutine, then Timeout(TimeSpan.FromSeconds(timeOutSeconds)), a Catch that turns TimeoutException into a ConnectTimeOut error, a Catch that passes ConnectFaildException through, and Publish().RefCount(). The timeout is always applied. With timeOutSeconds of 0 the window is TimeSpan.Zero. The coroutine first has to reach the master server and then wait for a join or create callback, so the Timeout operator probably wins and the caller gets ConnectTimeOut right away. A negative value probably behaves the same. No value lets the attempt wait indefinitely and rely only on its own ending: success, the random-join or create failure callbacks, or cancellation by disposing the subscription, which the coroutines already handle through cancellToken.

I want to keep the chain's shape and only make the Timeout step conditional. The coroutine observable goes into a local IObservable<Unit>. It is wrapped in Timeout only when timeOutSeconds > 0, and then goes through the two Catch calls and Publish().RefCount() as before. I could move the waiting into the coroutines with their own deadline, but that would duplicate what Timeout already does. It would also split the ConnectTimeOut mapping across two mechanisms. The TimeoutException Catch stays in both cases. Without a timeout it is never reached, and keeping it means the chain reads the same either way.

Positive values keep their current behaviour exactly. A call with timeOutSeconds 10 still gets ConnectTimeOut after ten seconds if no join arrives. A call with 0 or -1 now gets no timeout at all. It completes on OnJoinedRoom or OnCreatedRoom, errors with ConnectFaild on the failure callbacks, or is cancelled by disposal. In that last case a late join or creation is left again and Cancell is raised. The caller must accept that such an attempt can wait forever if the server never answers, because ChangeLobby has no timeout of its own either. The comments on both methods describe the timeout as unconditional, so they need to mention the new meaning of values of zero or less.

A test should pin down three cases. A positive timeout with no join still yields ConnectTimeOut. A zero timeout does not error by itself and completes once the join callback fires. Disposing a zero-timeout subscription before a late join still leads to the room being left.

@@ -284,11 +284,17 @@
 		// Cleared at call time, before anything subscribes. The result is shared through
 		// Publish().RefCount(), so the coroutine starts with the first subscriber. A timeout after
 		// timeOutSeconds is rethrown as a ConnectFaildException of type ConnectTimeOut, and other
-		// ConnectFaildExceptions pass through unchanged.
+		// ConnectFaildExceptions pass through unchanged. A timeOutSeconds of zero or less sets no
+		// timeout, so the attempt runs until it joins, fails or is cancelled by disposing.
 		isReady = false;
 
-		return Observable.FromCoroutine<Unit>((observer, cancellToken) => ConnectRoomCoroutine(observer, cancellToken, roomParam, lobbyType, matchingParam , playerNum))
-						 .Timeout(System.TimeSpan.FromSeconds(timeOutSeconds))
+		IObservable<Unit> source = Observable.FromCoroutine<Unit>((observer, cancellToken) => ConnectRoomCoroutine(observer, cancellToken, roomParam, lobbyType, matchingParam , playerNum));
+		if (timeOutSeconds > 0)
+		{
+			source = source.Timeout(System.TimeSpan.FromSeconds(timeOutSeconds));
+		}
+
+		return source
 						 .Catch((System.TimeoutException error) =>
 							{
 								throw new ConnectFaildException(ConnectFaildException.ConnectFaildType.ConnectTimeOut);
@@ -407,11 +413,17 @@
 	public IObservable<Unit> CreateRoomAsObservable(string roomParam, int timeOutSeconds, MatchingLobbyType lobbyType, string matchingParam = "v0.1" , int playerNum=2)
 	{
 		// Has the same shape as ConnectRoomAsObservable: the flag is cleared, the coroutine is
-		// shared, and a timeout is mapped to ConnectTimeOut.
+		// shared, and a timeout is mapped to ConnectTimeOut. A timeOutSeconds of zero or less
+		// sets no timeout.
 		isReady = false;
 
-		return Observable.FromCoroutine<Unit>((observer, cancellToken) => CreateRoomCoroutine(observer, cancellToken, roomParam, lobbyType, matchingParam , playerNum))
-			.Timeout(System.TimeSpan.FromSeconds(timeOutSeconds))
+		IObservable<Unit> source = Observable.FromCoroutine<Unit>((observer, cancellToken) => CreateRoomCoroutine(observer, cancellToken, roomParam, lobbyType, matchingParam , playerNum));
+		if (timeOutSeconds > 0)
+		{
+			source = source.Timeout(System.TimeSpan.FromSeconds(timeOutSeconds));
+		}
+
+		return source
 			.Catch((System.TimeoutException error) =>
 				{
 					throw new ConnectFaildException(ConnectFaildException.ConnectFaildType.ConnectTimeOut);
